Saving language settings is all or nothing. A caller who wants to change only a user's runtime language has to write the designer and management workspace languages as well. An out-of-date entry then puts old values back over newer ones, and an entry with only one language filled in resets the other two to "Default".

Let a caller save just one of the three languages and leave the other two unwritten. A setting name that loading would not recognise should be refused with an argument error before anything is stored. Loading and the existing full save must behave as they do now.

Save takes a whole TranslationSettingsEntry and always makes three SaveSetting calls, for the designer, runtime and management workspace languages in that order. Nothing in it asks which of the three the caller meant to change. The only public way to store one language here is therefore to store all of them, even though the rows are separate name/value pairs and each already gets its own stored-procedure call.

That hurts in two ways. Suppose a user has "en-US" for the designer and "fr-FR" for the management workspace, and a page loads the entry. Another session then changes the designer language to "ja-JP". When the first page sets the runtime language to "de-DE" and calls Save, the calls carry "en-US", "de-DE" and "fr-FR", so the newer designer choice is lost although nobody on that page touched it. With a single-setting save, the only call is RuntimeLanguage with "de-DE", and "ja-JP" is not written over.

The second way is quieter. A caller might try to avoid the stale values by building a fresh entry with just the user ID and RuntimeLanguage set to "de-DE". The comment on Save says that values pass through the getters and an unset setting is written as "Default". Save would then write "Default", "de-DE" and "Default", wiping two real choices. Passing that same entry to the new method writes "de-DE" for the runtime language and nothing else, so a sparsely filled entry becomes a safe thing to hand over.

I considered making Save itself skip languages that are unset. The getters turn an unset value into "Default", so from here I can't tell "not supplied" from "explicitly set back to Default". Skipping "Default" would stop a user from ever returning to it, and it would change what present callers get. Comparing with a fresh Load before writing is no better: a stale value differs from the stored one just as a deliberate change does, so it would still be written. The caller has to say which setting is meant.

So I add SaveLanguage, which takes the entry and a setting name. It keeps the entry as the carrier, rather than a bare value string, because then the value comes through the same getter as in Save. An entry whose runtime language was never set still stores "Default" when that one setting is asked for, and I need no second copy of that rule. The user ID also comes from the entry's UserFQN, as it does today, so the caller has to fill it in just as for a full save.

A name passed as a string needs care, because Load has no default case in its switch: a row with any other name is silently dropped. If SaveLanguage accepted "Runtimelanguage", it could store a value that Load never picks up, and the caller would think it had worked. The method therefore maps the three known names and throws ArgumentException for everything else, null included, before SaveSetting is reached. The match is case-sensitive, as it is in Load.

Callers need those names without retyping them, so I expose them as three public constants on the class. Load's case labels and Save use the same constants, which keeps reading and writing tied to one spelling. The values have to remain exactly "DesignerLanguage", "RuntimeLanguage" and "ManagementWorkspaceLanguage", since existing rows are matched by them; a comment beside the constants says so. An enum would make bad names harder to pass, but it would need its own translation to the stored strings, which is more machinery than three names deserve.

Save can then be three SaveLanguage calls in the present order. Each one reads its getter and passes the same name, value and user ID to SaveSetting as now, so the full save keeps its results, and a failure partway through still leaves the earlier settings executed. The benefit is that the mapping from name to property on the writing side exists once and can't drift between the full and the single save. The header comment describes Save as the only writer, so it has to mention the single-setting path too.

The class is constructed without arguments in TranslationSettings and kept in _db, and that keeps compiling because I add no constructor. ITranslationSettingsDataAccess stays as it is, so the new method is reachable only through the concrete class. If _db is typed as the interface, which is probably so but still has to be checked, exposing the method there is a separate follow-up, because any other implementer would have to supply it as well.

Tests should pin that saving only the runtime language leaves differing stored designer and management values alone, for each of the three names in turn. They should also check that an unset language saved on its own loads back as "Default", that an unknown, wrongly cased or null name throws ArgumentException and stores nothing, and that a full save still writes all three in order.

@@ -2,7 +2,8 @@
  * Reads and writes a user's three language settings (designer, runtime, management workspace) as
  * name/value rows through stored procedures. Both directions pass the same user ID with type 0 and
  * an empty context GUID, so Load addresses the same rows Save writes. Load copies recognised names
- * into a TranslationSettingsEntry. Save issues one stored-procedure call per setting.
+ * into a TranslationSettingsEntry. Save issues one stored-procedure call per setting, and
+ * SaveLanguage issues the call for a single named setting only.
  */
 using System;
 using System.Data;
@@ -11,6 +12,18 @@
 {
     public class TranslationSettingsDataAccess : ITranslationSettingsDataAccess
     {
+        // These are the names stored with each row. Existing rows are matched by them, so the
+        // values must not change.
+
+        /// <summary>Name of the designer language setting.</summary>
+        public const string DesignerLanguageSetting = "DesignerLanguage";
+
+        /// <summary>Name of the runtime language setting.</summary>
+        public const string RuntimeLanguageSetting = "RuntimeLanguage";
+
+        /// <summary>Name of the management workspace language setting.</summary>
+        public const string ManagementWorkspaceLanguageSetting = "ManagementWorkspaceLanguage";
+
         public TranslationSettingsEntry Load(string userFQN)
         {
             var translationSettingsEntry = new TranslationSettingsEntry();
@@ -44,13 +57,13 @@
                             // its getter returns "Default".
                             switch (name)
                             {
-                                case "DesignerLanguage":
+                                case DesignerLanguageSetting:
                                     translationSettingsEntry.DesignerLanguage = value;
                                     break;
-                                case "RuntimeLanguage":
+                                case RuntimeLanguageSetting:
                                     translationSettingsEntry.RuntimeLanguage = value;
                                     break;
-                                case "ManagementWorkspaceLanguage":
+                                case ManagementWorkspaceLanguageSetting:
                                     translationSettingsEntry.ManagementWorkspaceLanguage = value;
                                     break;
                             }
@@ -67,13 +80,42 @@
         /// <summary>
         /// Writes the three settings in order, each through its own command, so if one throws the
         /// earlier ones have already been executed. Values pass through the getters, so an unset
-        /// setting is written as "Default" rather than blank.
+        /// setting is written as "Default" rather than blank. Use SaveLanguage to write just one.
         /// </summary>
         public void Save(TranslationSettingsEntry translationSettingsEntry)
         {
-            SaveSetting("DesignerLanguage", translationSettingsEntry.DesignerLanguage, translationSettingsEntry.UserFQN);
-            SaveSetting("RuntimeLanguage", translationSettingsEntry.RuntimeLanguage, translationSettingsEntry.UserFQN);
-            SaveSetting("ManagementWorkspaceLanguage", translationSettingsEntry.ManagementWorkspaceLanguage, translationSettingsEntry.UserFQN);
+            SaveLanguage(translationSettingsEntry, DesignerLanguageSetting);
+            SaveLanguage(translationSettingsEntry, RuntimeLanguageSetting);
+            SaveLanguage(translationSettingsEntry, ManagementWorkspaceLanguageSetting);
+        }
+
+        /// <summary>
+        /// Writes one setting from the entry and issues no call for the other two, so their values
+        /// in the entry may be stale or unset. The value passes through the getter, as in Save.
+        /// </summary>
+        /// <param name="translationSettingsEntry">Supplies the user ID and the language to write.</param>
+        /// <param name="settingName">One of the setting name constants of this class, matched exactly.</param>
+        /// <exception cref="ArgumentException">The name is not one that Load reads back.</exception>
+        public void SaveLanguage(TranslationSettingsEntry translationSettingsEntry, string settingName)
+        {
+            string value;
+            switch (settingName)
+            {
+                case DesignerLanguageSetting:
+                    value = translationSettingsEntry.DesignerLanguage;
+                    break;
+                case RuntimeLanguageSetting:
+                    value = translationSettingsEntry.RuntimeLanguage;
+                    break;
+                case ManagementWorkspaceLanguageSetting:
+                    value = translationSettingsEntry.ManagementWorkspaceLanguage;
+                    break;
+                default:
+                    // Load ignores any other name, so such a row would be stored but never read.
+                    throw new ArgumentException("Unknown language setting: '" + settingName + "'.", "settingName");
+            }
+
+            SaveSetting(settingName, value, translationSettingsEntry.UserFQN);
         }
 
         /// <summary>
